Applying a column pattern always overwrites everything on the flow column: alignment, borders, margins, paddings and background. A column that was given its own background loses it, and if the pattern never had one, the column ends up with null. There is no way to say that a pattern is only about, for example, borders and paddings.

Let a column pattern state which of these five it governs, and leave the others on the column untouched. This must also hold when the pattern is applied through a flow pattern. Patterns that state nothing must behave as today, a meaningless choice should be rejected, and the XML format must not change.

Apply checks the column for null and then makes five assignments with no condition on any of them: alignment, borders, margins, paddings and background. Whatever the column held before is gone afterwards. The pattern has no notion of a member it has no opinion about, so a pattern meant to give a group of columns the same borders also decides their margins and background.

The loss is worse than a plain overwrite, because margins, paddings and background are passed as raw fields. The comment above them says that a member never read or set reaches the column as null. So a pattern whose author never thought about backgrounds does not merely replace a column's background with a default; it removes it. The author gets no hint of this, since nothing was configured that mentions a background.

Take a column with its own margins M1, paddings P1 and background B1, and a new pattern on which only Borders has been set. Under the present lines Apply leaves the column with the pattern's alignment and borders, and with null for margins, paddings and background. All three of M1, P1 and B1 are lost, and so is the column's alignment, which is replaced by the object the pattern's constructor made.

The obvious small remedy is to skip a member whose field is null. I reject it for two reasons. It changes the result for everybody who applies a pattern today and relies on the unset members being cleared. It also cannot cover alignment and borders, because the constructor creates both and the setters keep them non-null, so there is never a null to act as the signal that the pattern has nothing to say.

Null is an unreliable signal for the other three as well. The field comment says they stay null only until read or set, so merely reading a member fills it in. The XML writer reads the Background and Margins of a column pattern when it saves one, which means a skip based on null could work before a save and stop working after it. The choice has to be stated by the user, not inferred from the state of the fields.

So I want an explicit set of members, and a flags enumeration is the natural shape for it: five independent yes-or-no choices that combine freely. I call it ColumnPatternMembers, with one bit for each assignment in Apply, plus None and All. The values run 1, 2, 4, 8 and 16, which makes All equal to 31. The type sits beside ColumnPattern in the same namespace, so code that already uses the pattern finds it without another using directive.

The next question is where the choice lives. A second parameter on Apply would serve code that calls the method directly, but FlowPattern creates its own ColumnPattern and calls Apply on it with just the column. A parameter would therefore be out of reach for exactly the people who style columns through a flow pattern. Keeping the choice on the pattern, as a property named AppliedMembers, works for both routes and leaves the signature of Apply as it is.

The default has to be All, and I set it in the constructor beside the two objects created there. With every bit on, each of the five tests passes and the same five assignments run in the same order with the same field values, including null for members never read or set. Existing callers, FlowPattern among them, get what they get now unless they decide to narrow the set. Starting from None would be a serious mistake, since every existing pattern would silently stop doing anything.

With the new lines, the same column and pattern behave differently once the author narrows the set. If AppliedMembers is Borders, whose value is 2, only the second test is non-zero, and the column takes the pattern's borders while keeping its own alignment, M1, P1 and B1. If it is All without Background, the value is 15, and the column keeps B1 but still has its margins and paddings set to null, because those two remain selected and were never given a value.

That last result deserves care, because it could look like a leftover of the old problem. I keep it on purpose: selecting a member means the pattern governs it, and governing it with nothing set clears it, as it does today. It also keeps a useful ability, since a pattern can still be used to strip the margins from a column. The comment in Apply should say that this concerns selected members, so that the difference between a selected empty member and an unselected one is plain to the next reader.

The remaining comments need the same attention. The one at the top of Apply claims that every field is handed to the column, which stops being true, so it should speak of every selected field. The note about objects being shared between the pattern and its columns still holds for what is handed over. The summary above the fields says they stay null until read or set, which makes no sense for an enumeration, so I declare the new field above it with its own description and limit the old summary to the fields below it.

An enumeration variable can hold any integer, so the setter should guard against bits that mean nothing. If somebody casts 32 to the type, masking it with the complement of All leaves 32, which is not zero, and the setter throws ArgumentOutOfRangeException before the field is touched. Without the guard, Apply would find none of its five bits and do nothing, and the mistake would be hard to trace. None stays legal: it masks to zero, and a pattern that temporarily governs nothing is a reasonable thing to ask for.

The XML side is where I stop deliberately. The reader and writer both handle column patterns, and adding an attribute for the choice would alter a stored format that existing files and older readers may rest on. I leave it alone, with the consequence that a pattern saved and loaded again probably comes back governing all five members, because the new object starts from the constructor's default. Anyone who relies on a narrowed pattern across a save has to state it again.

A test should first pin the default: a new pattern applied to a column that has all five members set leaves null in margins, paddings and background, and the pattern's own objects in alignment and borders. Next, for each single bit, only the matching member changes and the other four remain the same instances as before. Then None changes nothing, a null column still throws even with None selected because that check comes first, and an undefined bit is refused with the earlier choice kept. One case through a flow pattern is worth adding, since that route is the reason the choice is a property.

@@ -3,6 +3,35 @@
 
 namespace Infragistics.Documents.Reports.Report.Flow
 {
+	/// <summary>
+	/// Specifies which members of a <see cref="ColumnPattern"/> are written to a flow column.
+	/// <seealso cref="ColumnPattern.AppliedMembers"/>
+	/// </summary>
+	[Flags]
+	public enum ColumnPatternMembers
+	{
+		/// <summary>No member is written; the column stays as it is.</summary>
+		None = 0,
+
+		/// <summary>The alignment of the column content.</summary>
+		Alignment = 1,
+
+		/// <summary>The column borders.</summary>
+		Borders = 2,
+
+		/// <summary>The column margins.</summary>
+		Margins = 4,
+
+		/// <summary>The column paddings.</summary>
+		Paddings = 8,
+
+		/// <summary>The column background.</summary>
+		Background = 16,
+
+		/// <summary>Every member is written.</summary>
+		All = Alignment | Borders | Margins | Paddings | Background
+	}
+
 	/// <summary>
 	/// Provides column pattern.
 	/// <seealso cref="FlowPattern"/>
@@ -14,7 +43,12 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Fields stay null until read or set, except alignment and borders, which the constructor
+		/// Members which Apply writes to a column; only defined flags are ever stored.
+		/// </summary>
+		private ColumnPatternMembers _appliedMembers;
+
+		/// <summary>
+		/// The fields below stay null until read or set, except alignment and borders, which the constructor
 		/// creates and the setters keep non-null.
 		/// </summary>
 		private ContentAlignment _alignment;
@@ -34,6 +68,7 @@
 		{
 			_alignment = new ContentAlignment();
 			_borders = new Borders();
+			_appliedMembers = ColumnPatternMembers.All;
 		}
 
 		#endregion Constructor
@@ -45,25 +80,41 @@
 		#region Apply 
 
 		/// <summary>
-		/// Applies pattern to flow column.
+		/// Applies pattern to flow column. Only the members selected by <see cref="AppliedMembers"/>
+		/// are written; the column keeps its own values for the others.
 		/// </summary>
 		/// <param name="column"><see cref="IFlowColumn"/> to apply pattern.</param>
 		public void Apply(IFlowColumn column)
 		{
-			// Every field is handed to the column as the same instance, so later edits to this
+			// Every selected field is handed to the column as the same instance, so later edits to this
 			// pattern's objects show up in every column it was applied to.
 			if (column == null)
 			{
 				throw new ArgumentNullException("column");
 			}
 
-			column.Alignment = _alignment;
-			column.Borders = _borders;
-			// Margins, paddings and background are passed as the raw fields, so a member never
-			// read or set reaches the column as null rather than as a fresh default.
-			column.Margins = _margins;
-			column.Paddings = _paddings;
-			column.Background = _background;
+			if ((_appliedMembers & ColumnPatternMembers.Alignment) != 0)
+			{
+				column.Alignment = _alignment;
+			}
+			if ((_appliedMembers & ColumnPatternMembers.Borders) != 0)
+			{
+				column.Borders = _borders;
+			}
+			// Margins, paddings and background are passed as the raw fields, so a selected member
+			// never read or set reaches the column as null rather than as a fresh default.
+			if ((_appliedMembers & ColumnPatternMembers.Margins) != 0)
+			{
+				column.Margins = _margins;
+			}
+			if ((_appliedMembers & ColumnPatternMembers.Paddings) != 0)
+			{
+				column.Paddings = _paddings;
+			}
+			if ((_appliedMembers & ColumnPatternMembers.Background) != 0)
+			{
+				column.Background = _background;
+			}
 		}
 
 		#endregion Apply
@@ -102,6 +153,31 @@
 		}
 		#endregion Alignment
 
+		#region AppliedMembers
+
+		/// <summary>
+		/// Gets/sets the members which <see cref="Apply"/> writes to a flow column.
+		/// The default is <see cref="ColumnPatternMembers.All"/>. The choice is not saved to XML.
+		/// </summary>
+		public ColumnPatternMembers AppliedMembers
+		{
+			get
+			{
+				return _appliedMembers;
+			}
+			set
+			{
+				// Apply would silently ignore undefined flags, so they are refused here.
+				if ((value & ~ColumnPatternMembers.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_appliedMembers = value;
+			}
+		}
+		#endregion AppliedMembers
+
 		#region Background
 
 		/// <summary>
